A delegate passed to AddMethod can be garbage collected while its Objective-C class still points at it, because the class stores only a function pointer. Today every caller has to keep its own reference for as long as the class can call the method. Forgetting to do so probably crashes the process much later, inside a native callback. A successfully added method should stay callable until its class is disposed, with no bookkeeping by the caller. Disposing the class should let its delegates go, and a rejected method should not be retained. Classes may be built on several threads.

AddMethod turns the delegate into a native function pointer with Marshal.GetFunctionPointerForDelegate and hands that pointer, p2, to the Objective-C runtime. The garbage collector knows nothing about the runtime's copy of p2. The comment above the call says so, and it leaves the caller to hold a reference to implementation for as long as the class can call it. Nothing in AddMethod enforces that rule.

The rule is easy to break, because wrapping a lambda or a method group in a new delegate right inside the call is the natural way to write it. Suppose a caller has a non-generic delegate type ClickHandler that takes two IntPtr arguments, runs AddMethod(c, new ClickHandler(OnClick), "clicked", "v@:") and keeps no variable for the delegate. Under the present code the method is added and works at first. After a later collection p2 points to a thunk whose delegate is gone, and the next "clicked" message jumps into it. With the new code the same call leaves one entry for c whose list contains that ClickHandler, so a collection cannot take it.

The right lifetime is the lifetime of the class, and this type sees both ends of it: AddMethod is where a pointer goes in and DisposeClass is where the class pair is freed. I therefore keep a table here, HeldDelegates, from class handle to a list of delegates. The alternative is to return some token from AddMethod for the caller to store, but that only moves the same obligation to another object. A GCHandle per delegate would also work, but I would still need a table to find the handles at disposal, and a plain managed reference already does the job of a normal handle.

A delegate is recorded only after the runtime accepts the method. class_addMethod returns false when the class already has a method under that selector, and AddMethod then throws an ArgumentException. In that case the class never received p2, so holding the delegate would be a pure leak. Say "clicked" is added to c twice with two different delegates: the second call still throws as it does now, and the list for c still has only the first delegate. There is no gap before recording either, because implementation is still needed for the HoldDelegate call and so stays reachable while class_addMethod runs.

DisposeClass needs more care than a simple removal. The class has to be freed first, since its methods may still be called until then. Once objc_disposeClassPair returns, however, the address is free and the runtime may give it to the next class pair. If another thread got that address and recorded a delegate before my removal ran, the removal would drop the new class's delegate. I close that window by doing the native free and the removal under one lock, which HoldDelegate also takes. A delegate for the new class is then recorded only after the old entry is gone.

The lock covers little else. I leave the class_addMethod call outside it, because the table is the only shared managed state and the ordering above depends only on when a delegate is recorded. I lock on the table itself, which is private, so no other code can take the same lock. Holding it across objc_disposeClassPair should be safe, as I do not expect that function to call back into managed code.

There is one cost that a caller can notice. A delegate and everything it captures now stay in memory until DisposeClass is called for that class, and for the life of the process if it never is. I accept this because a class that still exists can still be sent the message, so releasing the delegate any earlier would be wrong. The handle passed to AddMethod need not come from CreateClass, and a method added to an existing system class is permanent in the same way. DisposeClass on a handle with no recorded methods is also fine, because Dictionary.Remove just returns false for an absent key.

Signatures stay as they are, and a caller that already keeps its own reference loses nothing, since a second reference is harmless. The comment in AddMethod that puts the duty on the caller becomes false, so it has to change, and the description at the top should mention the new ownership too. I also put a short summary on AddMethod, because the lifetime is now part of its contract.

A test should add a method from a helper that returns only a WeakReference to the delegate, force a full collection, and check that the target is alive and the method can be called. After DisposeClass and another collection, the target should be gone. A second test should add a duplicate selector, expect the ArgumentException, and check that the rejected delegate is collectable while the first is not. Both need macOS, as they go through libobjc.

@@ -2,9 +2,11 @@
  * Wraps the Objective-C runtime in libobjc to look up classes, build new ones and attach delegates
  * as methods. A new class comes from CreateClass, gets methods through AddMethod and must be
  * passed to RegisterClass before use; DisposeClass frees a class pair. The four static handles are
- * looked up when the type first initialises.
+ * looked up when the type first initialises. The runtime stores only a bare function pointer for a
+ * method, so each delegate given to AddMethod is held here until DisposeClass frees its class.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 internal static class ObjcRuntime
@@ -26,6 +28,13 @@
 
     [DllImport("/usr/lib/libobjc.dylib")]
     private static extern void objc_disposeClassPair(IntPtr classHandle);
+
+    // The delegates behind the methods of each class, keyed by class handle. An entry lasts until
+    // DisposeClass is called for its class. A class that is never disposed can always be sent a
+    // message, so its delegates stay here for the life of the process.
+    // Every access takes a lock on the table, since classes may be built on several threads.
+    private static readonly Dictionary<IntPtr, List<Delegate>> HeldDelegates =
+        new Dictionary<IntPtr, List<Delegate>>();
 
     public static IntPtr GetClassHandle(string name)
     {
@@ -54,13 +63,24 @@
 
     public static void DisposeClass(IntPtr c)
     {
-        objc_disposeClassPair(c);
+        // The runtime may reuse the address of a freed class for the next one. Freeing the class and
+        // dropping its entry under one lock keeps the removal from hitting that next class.
+        lock (HeldDelegates)
+        {
+            // The class goes first, because its methods may be called until it is gone.
+            objc_disposeClassPair(c);
+            HeldDelegates.Remove(c);
+        }
     }
 
+    /// <summary>
+    /// Adds implementation to the class as a method. Once added, the delegate and whatever it
+    /// captures stay alive until DisposeClass is called for the class.
+    /// </summary>
     public static void AddMethod(IntPtr c, Delegate implementation, string methodName, string types)
     {
-        // The function pointer does not keep the delegate alive, so the caller must hold a
-        // reference to implementation for as long as the class can call it.
+        // The function pointer does not keep the delegate alive. HoldDelegate does that once the
+        // runtime has accepted the method, so the caller needs no reference of its own.
         IntPtr p2 = Marshal.GetFunctionPointerForDelegate(implementation);
 
         // class_addMethod returns false when the class already has a method under that selector.
@@ -70,7 +90,26 @@
             throw new ArgumentException(
                 StringTable.cgza(1246026293) + implementation + StringTable.cgza(1246026260) + Marshal.PtrToStringAnsi(class_getName(c)));
         }
+
+        // Only reached when the method was added. A rejected delegate is not held.
+        HoldDelegate(c, implementation);
     }
+
+    private static void HoldDelegate(IntPtr c, Delegate implementation)
+    {
+        lock (HeldDelegates)
+        {
+            List<Delegate> held;
+            if (!HeldDelegates.TryGetValue(c, out held))
+            {
+                held = new List<Delegate>();
+                HeldDelegates.Add(c, held);
+            }
+
+            held.Add(implementation);
+        }
+    }
+
     /// <summary>
     /// These run in the type initializer, so a missing class makes first use of ObjcRuntime fail
     /// with TypeInitializationException.
